Equipment that gets its number automatically can only be named after its type, so a vessel with several moon pools ends up with names such as "MoonPool3" that say nothing about which one is meant. Callers should be able to supply their own base name, both when creating equipment by type and location and when turning temporary equipment into permanent equipment, and still get the automatic number at the end. Generated names must stay distinct from each other, even when the base name itself ends in a digit. Callers that supply no base name must get exactly the names they get today.

Creating equipment from a type and a location asks CreateUniqueName for both the id and the name, and ConvertTemporaryToPermanent does the same with the type of the temporary object. In both cases the only input to the name is the EquipmentType, because the method returns the enum member name followed by the number. A caller that wants a more telling name has no way to say so on either of these paths.

Take a moon pool when 3 is the smallest free id. Today the result is always "MoonPool3", whatever the equipment is for. With a base name of "Starboard pool " and the same free id, the result becomes "Starboard pool 3". If no base name is given, the answer is still "MoonPool3", since that branch keeps the same concatenation of type and number.

The natural place for the choice is CreateUniqueName, because it already owns the link between the number and the name. I could let callers pass a complete name, but then they would have to know the id first or give up the number, and keeping names apart would become their job. Taking only the leading part leaves the numbering where it is. The search for the smallest free id does not depend on the base name, so two pieces of equipment with different base names still draw from one sequence.

Both public entry points need the option. The editor view converts temporary equipment to permanent, and that step takes a fresh id and name, so a base name offered only on direct creation would miss equipment that goes through conversion. I prefer an extra overload for each over an optional parameter: the existing signatures stay in place for code already compiled against them, and the short forms simply pass null on. The comment about nothing creating equipment between choosing the id and reserving it moves along with the code it describes.

A free base name brings one trap that type names hardly have: it can end in a digit. Joining "Crane1" and id 2 directly gives "Crane12", which is also what a plain crane with id 12 is called. The two ids differ, yet the names would be the same, and the method promises a unique name. So when the base name ends in a digit I put a hyphen before the number, which makes the first one "Crane1-2" while the other remains "Crane12".

That rule is enough in general for supplied base names. Either the base ends in something other than a digit, or the hyphen stands between it and the id, so the run of digits at the end of the name is always exactly the id. Two such names with different ids therefore cannot be equal. I apply the hyphen only to supplied base names and return early for the type-based form, so that names produced today cannot shift in any case. Names that callers pass in complete, together with their own id, are outside this guarantee.

Null and the empty string both mean that no base name was given and fall back to the type. This also makes it safe to look at the last character afterwards. I do not trim anything: a trailing space, as in "Starboard pool ", is a reasonable way to ask for a gap before the number, and removing it would take that choice away. The number keeps its invariant-culture formatting in both branches.

Tests should pin the unchanged form first: creation and conversion without a base name give the type name plus the smallest free id. Next come a plain base name on both paths, null and empty behaving alike, and the digit case, where "Crane1" with id 2 must give "Crane1-2". It is also worth checking that converting with a base name still carries over type, location, size and direction. The factory is probably shared between tests through its single instance, so each test should start by freeing all ids.

@@ -50,10 +50,22 @@
         /// <param name="location">Defines the location for the graphics object.</param>        
         public IEquipmentViewObject CreateEquipment(EquipmentType type, PointF3D location)
         {
+            return CreateEquipment(type, location, null);
+        }
+
+        /// <summary>
+        /// Creates equipment view object based on the passed in type and location properties,
+        /// named after the passed in base name.
+        /// </summary>
+        /// <param name="type">Defines the type of the object to create.</param>
+        /// <param name="location">Defines the location for the graphics object.</param>
+        /// <param name="baseName">Text placed before the number in the name. The type name is used if null or empty.</param>
+        public IEquipmentViewObject CreateEquipment(EquipmentType type, PointF3D location, string baseName)
+        {
             int id;
             // The id is only reserved inside the CreateEquipment call below, so nothing may create
             // equipment between these two calls.
-            var name = CreateUniqueName(type, out id);
+            var name = CreateUniqueName(type, baseName, out id);
             return CreateEquipment(id, name, type, location);
         }
 
@@ -78,11 +90,22 @@
         /// <returns>A permanent equipment view object.</returns>
         public IEquipmentViewObject ConvertTemporaryToPermanent(IEquipmentViewObject tempEquipment)
         {
+            return ConvertTemporaryToPermanent(tempEquipment, null);
+        }
+
+        /// <summary>
+        /// Converts the passed in temporary equipment and names it after the passed in base name.
+        /// </summary>
+        /// <param name="tempEquipment">Temporary equipment object.</param>
+        /// <param name="baseName">Text placed before the number in the name. The type name is used if null or empty.</param>
+        /// <returns>A permanent equipment view object.</returns>
+        public IEquipmentViewObject ConvertTemporaryToPermanent(IEquipmentViewObject tempEquipment, string baseName)
+        {
             int id;
             // A fresh id and name are taken rather than reusing the temporary ones. Type,
             // location, size and direction are copied into a new object, and the temporary object
             // is left unchanged.
-            var name = CreateUniqueName(tempEquipment.EquipmentType, out id);
+            var name = CreateUniqueName(tempEquipment.EquipmentType, baseName, out id);
             // This public overload passes isTemporary false, so the new id is reserved here.
             return CreateEquipment(tempEquipment.EquipmentType, id, name, tempEquipment.Location, tempEquipment.Size,
                                    tempEquipment.Direction);
@@ -287,8 +310,9 @@
         /// Creates a unique name.
         /// </summary>
         /// <param name="type">Defines the type of the object to create.</param>
-        /// <param name="id">The id.</param>
-        private string CreateUniqueName(EquipmentType type, out int id)
+        /// <param name="baseName">Text placed before the id. The type name is used if null or empty.</param>
+        /// <param name="id">The id.</param>
+        private string CreateUniqueName(EquipmentType type, string baseName, out int id)
         {
             // Ids are searched from 1 upward, so the smallest free positive id is chosen. With ids
             // {1, 2, 4} reserved the result is 3. This method does not reserve the id; the
@@ -298,10 +322,20 @@
             {
                 id++;
             }
+            // The invariant culture keeps the digits the same on every machine locale.
+            var number = id.ToString(CultureInfo.InvariantCulture);
+
             // Concatenating the enum gives its member name, so MoonPool with id 3 becomes
-            // "MoonPool3". The invariant culture keeps the digits the same on every machine
-            // locale.
-            return type + id.ToString(CultureInfo.InvariantCulture);
+            // "MoonPool3".
+            if (string.IsNullOrEmpty(baseName))
+                return type + number;
+
+            // A base name ending in a digit would run into the id: "Crane1" with id 2 would equal
+            // "Crane" with id 12. The hyphen keeps the trailing digits equal to the id.
+            if (char.IsDigit(baseName[baseName.Length - 1]))
+                return baseName + "-" + number;
+
+            return baseName + number;
         }
         #endregion [Public methods]
     }
